On the FiskalPRO setup page, the external display codes field is always shown, even when the external display is switched off and the codes have no display to apply to. Show it only while that switch is on, updating as soon as it is flipped, and keep any codes already entered.

The page adds a switch row for `ExternalDislay` and then, unconditionally, a text row for `ExternDisplayCodes`. The switch's `ValueChanged` only stores the parsed boolean, so nothing on the page reacts to it. Someone without an external display still gets a field for its codes, with no hint that it depends on the switch above it.

Two things have to change together. The codes row must be added only when `device.ExternalDislay` is true, and flipping the switch must redraw the page, otherwise the row would appear or vanish only the next time the page is built. So the handler stores the value first and then calls `RefreshTable()`. The order matters, because the condition reads the config object. I expect `RefreshTable` to rebuild the rows by running this method again through the view model, which already calls `FillFiskalProConfig`; that is worth confirming. I considered leaving the row in place and greying it out through `IsEnabled`, but that would still take up space with a setting that does not matter, and it would need the same refresh anyway.

Take a config with `ExternalDislay` false and `ExternDisplayCodes` set to "27,64". Today the page shows the switch off and, below it, an editable field containing "27,64". With the condition in place only the switch appears. Turning it on sets the property to true, the refresh follows, and the field comes back with "27,64". With the switch already on, both rows appear as they do now, in the same order and with the same texts.

Hiding the row must not clear the codes: only the row's own handler here assigns `ExternDisplayCodes`, so switching off and on again loses nothing. A test should check that the row is absent when the switch is off and present when it is on, and that the stored string survives a toggle in both directions. It is also worth checking by hand that redrawing from inside the switch's handler does not trigger that handler again.

@@ -129,18 +129,24 @@
                 Description = device.GetPropertyAttributeValue((p) => p.ExternalDislay, (a) => a.Description),
                 IsSwitch = true,
                 ValueSwitch = device.ExternalDislay,
-                ValueChanged = (v) => device.ExternalDislay = v.ToBool(false)
-            });
-
-
-            PropList.Add(new PropSetup()
-            {
-                Name = device.GetPropertyAttributeValue((p) => p.ExternDisplayCodes, (a) => a.DisplayName),
-                Description = device.GetPropertyAttributeValue((p) => p.ExternDisplayCodes, (a) => a.Description),
-                Value = device.ExternDisplayCodes,
-                IsString = true,
-                ValueChanged = (v) => device.ExternDisplayCodes = v
-            });
+                ValueChanged = (v) =>
+                {
+                    device.ExternalDislay = v.ToBool(false);
+                    RefreshTable();
+                }
+            });
+
+            if (device.ExternalDislay)
+            {
+                PropList.Add(new PropSetup()
+                {
+                    Name = device.GetPropertyAttributeValue((p) => p.ExternDisplayCodes, (a) => a.DisplayName),
+                    Description = device.GetPropertyAttributeValue((p) => p.ExternDisplayCodes, (a) => a.Description),
+                    Value = device.ExternDisplayCodes,
+                    IsString = true,
+                    ValueChanged = (v) => device.ExternDisplayCodes = v
+                });
+            }
 
             PropList.Add(new PropSetup()
             {
